A description keyword accepts a list of dimensions or members, or a list of selections, only when the list is already a constant. If the list is typed but known only on evaluation, parsing fails with "Unrecognised or no parameter passed to ...".

In addition, dimensions and selections described on evaluation take their wording from whatever the parser instance holds at that moment, not from the keyword they were written with.

Late-evaluated lists should be accepted and give the same text as constant ones. Every description, and every parameter error, should follow its own keyword. Text for constants must stay unchanged.

The parser treats an argument in one of two ways. A constant is described on the spot by ParseAsConstant and becomes a string constant. Anything else is matched on its static type and wrapped in a call that runs when the expression is evaluated. The two ways ought to agree on what they accept and on what they say, and at present they agree on neither.

Acceptance is the more visible gap. ParseAsConstant recognises five kinds of value: Dimension, Member, SingleDimensionSelection, IEnumerable<OlapElement> and IEnumerable<SingleDimensionSelection>. The typed branches recognise only the first three. A list that is not yet a constant matches none of them, methodCallExpression stays null, and the parser throws. The code that renders such lists already exists in the class; the late path simply never reaches it.

Take a list holding the members North, South and East under the Caption type, with those words as their captions. As a constant it goes through OlapItemListText and gives "North, South & East". As a non-constant expression typed List<Member>, it ends in "Unrecognised or no parameter passed to Caption." With a branch for IEnumerable<OlapElement>, parsing yields a call instead, and evaluating that call gives "North, South & East" too.

The wording gap is quieter. The member branch passes the description type into the call as a constant, so a member keeps the type that is current when the branch runs. The dimension branch passes nothing, and neither does the selection branch. DimensionOrVariableDescription, and OlapItemListText when called by SingleDimensionSelectionText, then read this.descriptionType when the compiled expression runs, through the parser object held in thisExpression.

That is only safe while the field never changes between parsing and evaluation, and nothing here guarantees it. The field is protected and mutable so that subclasses can set it. I know that DimensionAndMemberCaptionsTokenParser and VariableBaseTokenParser both derive from this class. Whether one instance really serves several keywords is something I would still have to check, but the class allows it, and the result would be wrong text with no error.

As an example, suppose one instance parses a keyword with the type set to Code over a late-evaluated dimension whose code is "R" and whose caption is "Region". The same instance then parses a second keyword with the type set to Caption. Evaluating the first expression today reads Caption from the field and gives "Region". With the type fixed during parsing it gives "R", which is what the first keyword asked for.

I want to solve both together, because adding the list branches in the style of the dimension branch would spread the second problem to two more kinds of argument. The shape to follow is already present in the member branch: the type travels as an argument. So every describing helper takes a descriptionType parameter, and Parse hands the same constant expression to all five calls.

Parse should take its copy of the field at the very start, before the argument is read. Reading the argument may involve other keywords, and if one of those were handled by this same instance, the field could hold the inner keyword's type by the time the branches run. Copying first covers that case as well. It also means that the two error messages in this path name the keyword that was actually given the bad parameter. Subclasses that set the field before calling the base Parse, or in a constructor, are still honoured.

One alternative is to send every late-evaluated argument through a single method taking object and reuse the constant chain for it. That would need fewer MethodInfo fields, but it changes what happens when a typed expression evaluates to null: the value would match no kind and end in the "does not take" exception instead of whatever the typed call does now. It would also postpone rejection of unsupported types until evaluation. Keeping typed branches leaves rejection at parse time and the three existing calls as they are, apart from the extra argument.

The branch order matters a little. I put the two list checks after Dimension, Member and SingleDimensionSelection, with elements before selections, which is the order ParseAsConstant uses. Should a selection type happen to be enumerable as well, it is still treated as a selection first. IEnumerable is covariant, so IsAssignableFrom accepts List<Member> for IEnumerable<OlapElement>, and Expression.Call accepts that same reference conversion for the parameter.

The joining of selections currently sits inline in ParseAsConstant, so a late call has nothing to target. I move that loop into its own method, SelectionListText, and let both paths use it. The separator stays " and ". A selection of A and B followed by a negated selection of C gives "A & B and Not C" from a constant today, and will give exactly that from a constant or a late list afterwards. An empty list gives an empty string on both paths.

In ParseAsConstant itself I leave the chain of checks alone, including the rule that later checks run only while the caption is empty and the parsed flag that tells an empty text from an unsupported value. Flattening it into early returns would be tidier, but it could alter the result for a value that fits more than one kind. Only the source of the description type changes there. In OlapItemListText the rule that only the first item carries the dimension prefix also stays, now comparing the parameter and not the field.

The reflection lookups find their targets by string, so the two new fields must match the method names exactly, and no helper may gain an overload, since GetMethod by name alone would then be ambiguous. That is why I extend the existing private signatures and do not add second versions beside them. The comments that speak of three lookups, and of the field being read at evaluation time, would become untrue, so they have to be corrected along with the code.

Tests should pin down a few things. A non-constant List<Member> and a non-constant list of selections each evaluate to the same text as the equal constant, including the empty list and a negated selection. An expression parsed under Code still yields codes after the same instance has parsed under Caption, for a dimension, a selection and a list. An argument of an unsupported type still fails during parsing, with the message naming the keyword's own description type.

@@ -2,10 +2,11 @@
  * Turns a keyword(argument) expression into an expression that yields a text description of a
  * dimension, a member or a selection. Parse drops the keyword and reads the argument through the
  * DslParser. A constant argument is described at once into a string constant. A typed non-constant
- * argument is wrapped in a call to one of the private instance methods found by reflection, so it
- * is described only when the expression runs. The wording comes from the protected descriptionType
- * field, which subclasses set, and is mapped to a CaptionType by the overridable
- * DescriptionTypeToCaptionType.
+ * argument is wrapped in a call to one of the instance methods found by reflection, so it is
+ * described only when the expression runs. Both ways accept the same kinds: a dimension, a member,
+ * a selection, a list of dimensions and members, or a list of selections. The wording comes from
+ * the protected descriptionType field, which subclasses set. Parse reads it once at its start and
+ * passes it on, and the overridable DescriptionTypeToCaptionType maps it to a CaptionType.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,23 @@
         protected T openParenthesisToken;
         protected T closeParenthesisToken;
         /// <summary>
-        /// Read both at parse time (error text, member calls) and at evaluation time (dimension and
-        /// list descriptions), through the parser instance captured in the expression.
+        /// Read once, at the start of Parse, and passed on from there. An expression therefore
+        /// keeps the wording of its own keyword, even when this instance parses another keyword
+        /// before the expression is evaluated.
         /// </summary>
         protected DescriptionType descriptionType;
 
         //Reflections to call methods within this class as part of the expression
         private static readonly MethodInfo DimensionOrVariableDescriptionMethod = typeof(OlapElementPropertyTokenParser<T>).GetMethod("DimensionOrVariableDescription", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
-        /// These three are looked up by name string with NonPublic and Instance flags, so renaming
+        /// All five are looked up by name string with NonPublic and Instance flags, so renaming
         /// a target method leaves its field null and the matching Expression.Call below then fails.
+        /// An overload of a target method would make its lookup ambiguous.
         /// </summary>
         private static readonly MethodInfo MemberDescriptionMethod = typeof(OlapElementPropertyTokenParser<T>).GetMethod("MemberDescription", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo SingleDimensionSelectionTextMethod = typeof(OlapElementPropertyTokenParser<T>).GetMethod("SingleDimensionSelectionText", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo OlapItemListTextMethod = typeof(OlapElementPropertyTokenParser<T>).GetMethod("OlapItemListText", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo SelectionListTextMethod = typeof(OlapElementPropertyTokenParser<T>).GetMethod("SelectionListText", BindingFlags.Instance | BindingFlags.NonPublic);
 
         public OlapElementPropertyTokenParser(T openParenthesisToken, T closeParenthesisToken)
         {
@@ -60,8 +65,13 @@
         {
             Expression methodCallExpression = null;
             // The parser itself becomes a constant so that the compiled calls run on this same
-            // object and see its descriptionType.
+            // object and use its overrides.
             Expression thisExpression = Expression.Constant(this);
+
+            // Taken before the argument is parsed, because parsing the argument or a later
+            // keyword may set the field again on this same instance.
+            DescriptionType requestedType = this.descriptionType;
+            Expression requestedTypeExpression = Expression.Constant(requestedType);
 
             // Discard the Caption token
             parser.DiscardToken();
@@ -85,31 +95,39 @@
                         // e.g. Dimension instead of DimensionDynamicParameter so it's
                         // necessary to evaluate it here.
 
-                        methodCallExpression = Expression.Constant(ParseAsConstant(constantExpression));
-                    }
+                        methodCallExpression = Expression.Constant(ParseAsConstant(constantExpression, requestedType));
+                    }
+                    // Every path below fixes the description type as a constant at parse time.
+                    // The kinds are tried in the same order as in ParseAsConstant.
                     else if (typeof(Dimension).IsAssignableFrom(parsedExpression.Type))
                     {
-                        // The dimension path passes no description type, so
-                        // DimensionOrVariableDescription reads the field when the expression is
-                        // evaluated.
-                        methodCallExpression = Expression.Call(thisExpression, DimensionOrVariableDescriptionMethod, parsedExpression);
+                        methodCallExpression = Expression.Call(thisExpression, DimensionOrVariableDescriptionMethod, parsedExpression, requestedTypeExpression);
                     }
                     else if (typeof(Member).IsAssignableFrom(parsedExpression.Type))
                     {
-                        // The member path fixes the description type as a constant at parse time.
-                        methodCallExpression = Expression.Call(thisExpression, MemberDescriptionMethod, parsedExpression, Expression.Constant(this.descriptionType));
+                        methodCallExpression = Expression.Call(thisExpression, MemberDescriptionMethod, parsedExpression, requestedTypeExpression);
                     }
                     else if (typeof(SingleDimensionSelection).IsAssignableFrom(parsedExpression.Type))
                     {
-                        methodCallExpression = Expression.Call(thisExpression, SingleDimensionSelectionTextMethod, parsedExpression);
+                        methodCallExpression = Expression.Call(thisExpression, SingleDimensionSelectionTextMethod, parsedExpression, requestedTypeExpression);
+                    }
+                    else if (typeof(IEnumerable<OlapElement>).IsAssignableFrom(parsedExpression.Type))
+                    {
+                        // IEnumerable is covariant, so a list of members or of dimensions
+                        // matches here too.
+                        methodCallExpression = Expression.Call(thisExpression, OlapItemListTextMethod, parsedExpression, requestedTypeExpression);
+                    }
+                    else if (typeof(IEnumerable<SingleDimensionSelection>).IsAssignableFrom(parsedExpression.Type))
+                    {
+                        methodCallExpression = Expression.Call(thisExpression, SelectionListTextMethod, parsedExpression, requestedTypeExpression);
                     }
                 }
 
                 // A missing argument throws here, and so does a non-constant argument that is not
-                // a Dimension, Member or SingleDimensionSelection.
+                // a Dimension, Member or SingleDimensionSelection, nor a list of these.
                 if (methodCallExpression == null)
                 {
-                    throw new DslParserException("Unrecognised or no parameter passed to " + Enum.GetName(typeof(DescriptionType), this.descriptionType) + ".");
+                    throw new DslParserException("Unrecognised or no parameter passed to " + Enum.GetName(typeof(DescriptionType), requestedType) + ".");
                 }
 
                 // The closing token must come straight after the single argument.
@@ -125,14 +143,14 @@
         /// example an empty selection list, returned as "") from an unsupported value, which
         /// throws.
         /// </summary>
-        private string ParseAsConstant(ConstantExpression constantExpression)
+        private string ParseAsConstant(ConstantExpression constantExpression, DescriptionType descriptionType)
         {
             string caption = null;
             bool parsed = false;
 
             if (constantExpression.Value is Dimension)
             {
-                caption = this.DimensionOrVariableDescription(constantExpression.Value as Dimension);
+                caption = this.DimensionOrVariableDescription(constantExpression.Value as Dimension, descriptionType);
                 parsed = true;
             }
 
@@ -140,7 +158,7 @@
             {
                 if (constantExpression.Value is Member)
                 {
-                    caption = this.MemberDescription(constantExpression.Value as Member, this.descriptionType);
+                    caption = this.MemberDescription(constantExpression.Value as Member, descriptionType);
                     parsed = true;
                 }
             }
@@ -150,7 +168,7 @@
                 var singleDimensionSelection = constantExpression.Value as SingleDimensionSelection;
                 if (singleDimensionSelection != null)
                 {
-                    caption = this.SingleDimensionSelectionText(singleDimensionSelection);
+                    caption = this.SingleDimensionSelectionText(singleDimensionSelection, descriptionType);
                     parsed = true;
                 }
             }
@@ -160,7 +178,7 @@
                 var olapItemList = constantExpression.Value as IEnumerable<OlapElement>;
                 if (olapItemList != null)
                 {
-                    caption = this.OlapItemListText(olapItemList);
+                    caption = this.OlapItemListText(olapItemList, descriptionType);
                     parsed = true;
                 }
             }
@@ -170,11 +188,7 @@
                 var selectionList = constantExpression.Value as IEnumerable<SingleDimensionSelection>;
                 if (selectionList != null)
                 {
-                    var selTexts = new List<string>();
-                    selectionList.ForEach(s => selTexts.Add(SingleDimensionSelectionText(s)));
-                    // Each selection is rendered on its own, so two selections come out as "A & B
-                    // and Not C".
-                    caption = string.Join(" and ", selTexts);
+                    caption = this.SelectionListText(selectionList, descriptionType);
                     parsed = true;
                 }
             }
@@ -183,7 +197,7 @@
             {
                 throw new DslParserException(
                 string.Format("{0} does not take {1} as a parameter.",
-                Enum.GetName(typeof(DescriptionType), this.descriptionType),
+                Enum.GetName(typeof(DescriptionType), descriptionType),
                 constantExpression.Value));
             }
 
@@ -194,17 +208,17 @@
         /// A RelatedMemberDimension is described through its VariableMember. If that gives null or
         /// empty text, the dimension's own description is used instead.
         /// </summary>
-        private string DimensionOrVariableDescription(Dimension dimension)
+        private string DimensionOrVariableDescription(Dimension dimension, DescriptionType descriptionType)
         {
             string caption = null;
             if (dimension is RelatedMemberDimension)
             {
-                caption = this.MemberDescription(((RelatedMemberDimension)dimension).VariableMember, this.descriptionType);
-            }
-
-            if (string.IsNullOrEmpty(caption))
-            {
-                caption = this.DimensionDescription(dimension, this.descriptionType);
+                caption = this.MemberDescription(((RelatedMemberDimension)dimension).VariableMember, descriptionType);
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = this.DimensionDescription(dimension, descriptionType);
             }
 
             return caption;
@@ -256,7 +270,11 @@
             return caption;
         }
 
-        private string OlapItemListText(IEnumerable<OlapElement> olapItemList)
+        /// <summary>
+        /// Describes a list of dimensions and members, either at parse time for a constant list or
+        /// at evaluation time for any other.
+        /// </summary>
+        private string OlapItemListText(IEnumerable<OlapElement> olapItemList, DescriptionType descriptionType)
         {
             // Whitespace dimensions are removed before counting so that separators fall only
             // between the items that are shown.
@@ -267,16 +285,16 @@
             {
                 if (trimmedOlapItemList[i] is Dimension dimension)
                 {
-                    memberListText.Append(this.DimensionDescription(dimension, this.descriptionType));
+                    memberListText.Append(this.DimensionDescription(dimension, descriptionType));
                 }
                 else if (trimmedOlapItemList[i] is Member member)
                 {
-                    DescriptionType descriptionTypeToShow = this.descriptionType;
+                    DescriptionType descriptionTypeToShow = descriptionType;
 
                     // With DimensionAndMemberCaptions only the first item gets the dimension
                     // prefix and later members show just their caption, so the result reads
                     // "Region North, South & East".
-                    if (i > 0 && this.descriptionType == DescriptionType.DimensionAndMemberCaptions)
+                    if (i > 0 && descriptionType == DescriptionType.DimensionAndMemberCaptions)
                     {
                         descriptionTypeToShow = DescriptionType.Caption;
                     }
@@ -307,10 +325,24 @@
             return memberListText.ToString();
         }
 
-        private string SingleDimensionSelectionText(SingleDimensionSelection selection)
+        private string SingleDimensionSelectionText(SingleDimensionSelection selection, DescriptionType descriptionType)
         {
             // A negated selection is prefixed with "Not ", for example "Not A & B".
-            return (selection.Negate ? "Not " : string.Empty) + OlapItemListText(selection.SelectedMembers);
+            return (selection.Negate ? "Not " : string.Empty) + OlapItemListText(selection.SelectedMembers, descriptionType);
+        }
+
+        /// <summary>
+        /// Describes a list of selections, either at parse time for a constant list or at
+        /// evaluation time for any other. An empty list gives "".
+        /// </summary>
+        private string SelectionListText(IEnumerable<SingleDimensionSelection> selectionList, DescriptionType descriptionType)
+        {
+            var selTexts = new List<string>();
+            selectionList.ForEach(s => selTexts.Add(SingleDimensionSelectionText(s, descriptionType)));
+
+            // Each selection is rendered on its own, so two selections come out as "A & B
+            // and Not C".
+            return string.Join(" and ", selTexts);
         }
 
         /// <summary>
